The character mirroring behind the SetBoq identifier conversion is spelled out by hand twice, once for whole sections and again for the trailing pairs. State that rule in one place, so the two versions cannot drift apart, and keep every converted identifier exactly as it is today.

ReverseHexPairs handles its four-character groups by calling ReverseSection, but for the last 16 characters it switches to its own index arithmetic, writing input[i + 1] to output[i] and input[i] to output[i + 1]. That is the same mirroring applied to a slice of length two. ReverseSection in turn does the mirroring with a manual loop over input.Length - 1 - i. A reader has to work through both sets of indices to see that only one rule is in play, and a slip in either would silently produce a wrong identifier.

I route the pairs through ReverseSection with two-character slices, and I let ReverseSection copy the input and reverse the output span, both of which the standard library provides. I keep the loop over pairs: mirroring the 16 characters as a single section would also reverse the order of the pairs, which is a different encoding. I also considered a table of section lengths to drive everything from one loop, but the explicit calls with their offsets are easier to check against the layout.

Take the 32 characters 0123456789ABCDEF0123456789ABCDEF. The group at position 8, 89AB, becomes BA98, and the one at 12, CDEF, becomes FEDC. The tail 0123456789ABCDEF becomes 1032547698BADCFE, since 01 turns into 10, 23 into 32 and so on. The present lines and the new ones give the same characters in each case.

One subtlety is that reversing the output span covers its full length, whereas the present loop only writes as many characters as the input has. The two agree only when both spans are equally long, which holds for the slices passed here, so I state that requirement in the summary of ReverseSection. A test should pin a fixed input with distinct digits against its literal expected string; a round trip alone is too weak, because many wrong orderings also undo themselves.

@@ -58,25 +58,22 @@
         ReverseSection(input.Slice(8, 4), output.Slice(8, 4));
         ReverseSection(input.Slice(12, 4), output.Slice(12, 4));
         
-        // Remaining 16 characters (8 bytes) - reverse as pairs
+        // Remaining 16 characters (8 bytes): every pair is a section of its own, so its two
+        // characters trade places while the pairs keep their order.
         for (int i = 16; i < 32; i += 2)
         {
-            // In each of the last 16 positions, the two characters of every pair trade places.
-            // Pairs are never moved relative to each other.
-            output[i] = input[i + 1];
-            output[i + 1] = input[i];
+            ReverseSection(input.Slice(i, 2), output.Slice(i, 2));
         }
     }
 
     /// <summary>
-    /// Reverses a section of the hex string.
+    /// Reverses a section of the hex string character by character.
+    /// Both spans must have the same length.
     /// </summary>
     private static void ReverseSection(ReadOnlySpan<char> input, Span<char> output)
     {
-        for (int i = 0; i < input.Length; i++)
-        {
-            // The whole section is mirrored character by character, so "ABCD" becomes "DCBA".
-            output[i] = input[input.Length - 1 - i];
-        }
+        // The whole section is copied and then mirrored in place, so "ABCD" becomes "DCBA".
+        input.CopyTo(output);
+        output.Reverse();
     }
 }
